When the connection drops after a scan payment has been sent, or the gateway answers with a server error, the payment is reported as failed although the customer may already have been charged. Only a timeout is treated as pending today. Payments whose outcome cannot be known should come back as pending so they get queried. Requests that never got through, or were refused, should still fail, with the same texts.

Pay_Detail decides between pending and failed by comparing the result text with "请求超时". The catch block in SendHttpRequest writes that text only when the WebException status is Timeout; every other status leaves e.Message in result. So the payment is pending after a timeout and failed after any other transport error. That split is wrong for money. A timeout is not the only case where the gateway may have taken the request: a connection closed while waiting for the reply leaves the same doubt. Reporting failure there invites the cashier to charge a second time.

What matters is whether the request may have been processed, and the exception status mostly tells us. ReceiveFailure, ConnectionClosed and KeepAliveFailure all mean the reply was lost, so they belong with Timeout. A ProtocolError needs the HTTP code: a 5xx can come from a server or proxy after the order went through, while a 4xx is a refusal. Name resolution, connect, send and trust failures stay definite failures, because no complete request has been delivered. Being too generous with 5xx should be cheap, since the follow-up query probably settles an order that never existed; how the gateway answers such a query still has to be checked.

The shortest route would be to write "请求超时" for all these statuses, but that puts a false reason into a text that other callers of SendHttpRequest probably show. Treating every false return as pending goes too far the other way: a reply without the encryptKey header also fails the payment, and an unreachable host would leave the cashier polling for nothing. I prefer to keep result as it is and record the doubt separately in a private field, resultUnknown. It is cleared at the start of every request, so a lost reply on one payment cannot colour a later reply that merely lacks encryptKey.

Take a connection dropped after sending, status ReceiveFailure. Under the present lines result holds the exception message, the comparison with "请求超时" is false, and the payment fails. Under the new lines result holds the same message, resultUnknown is true, and Pay_Detail returns 0. An HTTP 502 changes in the same way. With ConnectFailure the flag stays false and the payment still fails; with Timeout the answer is 0 before and after, and the text is still "请求超时".

A test should pin down those statuses, the 4xx and 5xx boundary at 500, and a lost reply followed on the same instance by a reply without encryptKey, which must fail. The catch still covers WebException only, so a break that surfaces as another exception type while the body is being read propagates as it does today. I leave that alone, because it changes what callers have to handle and is a separate decision.

@@ -200,9 +200,10 @@
             }
             else
             {
-                // Only a timeout is reported as pending. Other transport errors, and a reply with
-                // no encryptKey header (where result holds the raw reply), fail the payment.
-                if (result == "请求超时")
+                // Pending when the gateway may have taken the payment but its answer was lost.
+                // Requests that never got through or were refused, and a reply with no encryptKey
+                // header (where result holds the raw reply), fail the payment.
+                if (resultUnknown)
                 {
                     return 0;
                 }
@@ -411,10 +412,39 @@
         #endregion
 
         /// <summary>
+        /// 最近一次请求失败时，网关是否可能已受理（结果未知，需要查询）
+        /// </summary>
+        private bool resultUnknown = false;
+
+        /// <summary>
+        /// 判断请求异常后交易结果是否未知
+        /// </summary>
+        private static bool IsResultUnknown(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // A 5xx may follow a processed order, while a 4xx is a refusal.
+                    HttpWebResponse resp = e.Response as HttpWebResponse;
+                    return resp != null && (int)resp.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 发送网络请求
         /// </summary>
         private bool SendHttpRequest(string url, string tradeCode, Dictionary<string, string> dic_data, out string result)
         {
+            // Cleared per request, so an earlier lost reply does not affect this one.
+            resultUnknown = false;
+
             //将交易报文包装成符合规范的json格式 JSON结构应当包含：服务头+data区域
             Dictionary<string, object> DicTotal = new Dictionary<string, object>();
             // Header fields sit beside the Body dictionary, and the whole object is serialized
@@ -520,6 +550,7 @@
                 // Only WebException is caught. Decryption, Base64 or JSON errors from a reply
                 // propagate to the caller.
                 result = e.Message;
+                resultUnknown = IsResultUnknown(e);
                 if (e.Status == WebExceptionStatus.Timeout)
                 {
                     result = "请求超时";
